The fetch loop's health check only asks whether a fetch was started recently. A provider whose every fetch fails, or whose every long poll runs into the client-side timeout, keeps starting new fetches after each retry delay. So it reports healthy forever even though no task can ever arrive.

Health should also show whether fetches actually get an answer from the engine. A single failure after recent successes must not flip it. Retrying for longer than the expected cycle duration without one completed fetch should. Callers should also be able to read how many fetches in a row have failed.

Today `IsHealthy` is a single expression. It returns true when `MaxExpectedFetchCycleDuration` is `TimeSpan.MaxValue`. Otherwise it compares `latestFetchTime` against `DateTime.UtcNow` minus that duration. `latestFetchTime` is written just before `FetchAndLockAsync` is called, so it records when a fetch starts, not whether the fetch produced anything. `Worker` forwards this property as its own `IsHealthy`, so it is what an outside health probe sees for the whole worker.

That leaves a real gap. In the general `catch (Exception e)` branch the loop logs, waits `backOff.GetNextDelay()` and goes round again. The next cycle idles, waits for queue space, stamps `latestFetchTime` and fails again. In the bare `OperationCanceledException` branch, the client-side timeout, the loop does not even wait: it logs at debug level and moves straight on. In both streaks `latestFetchTime` keeps moving forward. Take a window of 60s and an engine that rejects every fetch. As long as the retry delay plus `IdleBetweenFetchesDuration` stays under 60s, the provider reports healthy indefinitely. An engine that accepts the connection but never answers looks the same: every fetch ends in the client timeout after `LongPollingDuration` plus ten seconds, and health stays true.

The fix has to add a second fact to the check: when a fetch last completed, meaning the engine returned a response, empty or not. I also need to know whether the most recent fetch failed. I keep a `latestSuccessfulFetchTime` field, initialised at construction like `latestFetchTime`, so a fresh provider still gets one full window before anything can count against it. Next to it I keep a counter of fetches in a row that failed or timed out. Every completed fetch resets it to zero, and both failure branches increment it. The shutdown branch, the filtered catch that rethrows, leaves it alone, because stopping is not a failure.

The new rule is this. The MaxValue shortcut stays first, for the reason its comment gives. Then the provider is unhealthy if `latestFetchTime` is at or before the cutoff, which is exactly the negation of today's strict comparison. Otherwise it is healthy if the counter is zero or if the last completed fetch lies after the cutoff. The cutoff is computed once so both comparisons use the same instant.

With a 60s window, suppose a fetch completed 20s ago and the next one fails. The counter is 1, but the last success is inside the window, so the provider stays healthy while the back-off retries. Under the current lines it is also healthy. Now suppose the engine keeps failing. A minute after the last completed fetch, `latestFetchTime` is still fresh, so the current code says healthy. The new code sees a non-zero counter and a success older than the cutoff, and says unhealthy. Once a fetch completes again, the time is refreshed and the counter drops to zero, so health returns at once.

I considered simpler alternatives. The first was to stamp a time only on success and drop the start time. That would break the behaviour that the comment above the `latestFetchTime` assignment promises: a long poll still waiting on the server counts as activity. In normal operation a long poll can legitimately hold the request, so the last completed fetch may be a full poll plus the idle time old. Keying health on that alone would make a quiet topic flap. Gating the success time behind "the latest fetch failed" keeps the quiet case exactly as it is today. A counter of zero means the start-time rule alone decides.

A second option was a failure-count threshold instead of a time window. There is no existing setting for such a threshold, and adding one would mean a new setting in the worker configuration that this class does not own. Reusing `MaxExpectedFetchCycleDuration` means the meaning of the window stays the same. It now applies to "time since the engine last answered" whenever the loop is in a failure streak.

I record success right after `FetchAndLockAsync` returns, before the tasks are enqueued. A response from the engine is the event that proves fetching works. If `EnqueueAsync` then throws a non-cancellation exception, the general catch increments the counter to 1. The success time is seconds old, so health stays true, which is right for a one-off enqueue problem. I write the time first and reset the counter second. A health probe racing with the loop then sees either a fresh time or a zero counter, and either one means healthy. The counter is shared with whatever thread runs the health check, so I use `Interlocked.Increment` and `Volatile.Read`/`Volatile.Write`, both from `System.Threading`, which is already imported. The `DateTime` fields stay plain assignments, as `latestFetchTime` already is.

The client-timeout branch deserves care. It is not an error in the back-off sense, and I leave it without a delay. But it means the engine gave no answer within `LongPollingDuration` plus ten seconds. Under normal long polling the engine answers with an empty list once the poll duration runs out, so a timeout is abnormal. An engine that hangs every request is exactly the stuck-but-healthy case I want to surface, so the timeout also counts as a failed fetch for health.

One deliberate consequence follows from the order of the comparisons. Suppose a failure streak has outlived the window and the next long poll finally gets through but is still waiting for the server. The provider reports unhealthy until that poll returns, because the counter is only cleared on completion. That waiting is bounded by the client timeout, so the provider either recovers within that time or records one more failure. The comment above the `latestFetchTime` assignment currently says a waiting long poll counts as recent activity. That becomes true only while the previous fetch did not fail, and I reword it to say so. The class header comment and the `IsHealthy` summary also need to describe the second condition, with the same 60s examples in the style the summary already uses.

I expose the counter read-only as `ConsecutiveFailedFetches`, so a worker or diagnostics endpoint can show how deep a streak is without parsing logs. It is purely additive: the constructor, `RunFetchingAsync` and `IsHealthy` keep their signatures. `Worker` constructs nothing differently and still reads a bool. The two small private helpers that record a completed or failed fetch go at the end of the class, so the loop body only gains single calls.

Some things do not change. The log texts and levels stay the same. The back-off is still cleared by `ClearTrackedAttempts` at the end of every completed cycle and still advanced only in the general catch. Cancellation during the idle delay, the wait for space or the enqueue still rethrows through the filtered catch, and the queue is still drained in `finally`. Waiting a long time in `WaitForSpaceAsync` still ages `latestFetchTime` and turns health false, exactly as before.

A test should pin down several cases. An API client that throws on every call, with a short window and short back-off, must flip `IsHealthy` to false once the window has passed since construction. Under the current code it stays true. A client that throws once and then returns an empty list must stay healthy throughout, with the counter going from 1 back to 0. A client whose calls never complete until cancelled must push the counter up on each client timeout. And `TimeSpan.MaxValue` as the window must keep `IsHealthy` true regardless of failures.

@@ -3,8 +3,10 @@
  * long-polls the engine for as many tasks as there are free slots, and enqueues whatever arrives.
  * A client-side timeout is logged and the loop goes on. Other failures are logged and retried
  * after the back-off's next delay, and the back-off's tracked attempts are cleared after every
- * completed cycle. latestFetchTime marks the start of each fetch for the health check, and the
- * queue is drained however the loop ends.
+ * completed cycle. latestFetchTime marks the start of each fetch for the health check, which also
+ * tracks when a fetch last completed and how many fetches in a row failed or timed out, so that a
+ * loop that keeps retrying without ever getting a response from the engine reports unhealthy.
+ * The queue is drained however the loop ends.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,19 @@
         /// </summary>
         private DateTime latestFetchTime = DateTime.UtcNow;
 
+        /// <summary>
+        /// Time at which the engine last answered a fetch, with or without tasks. Also starts at
+        /// construction time, so a new provider gets one full window to complete its first fetch.
+        /// </summary>
+        private DateTime latestSuccessfulFetchTime = DateTime.UtcNow;
+
+        /// <summary>
+        /// Number of fetches in a row that failed with an error or hit the client-side timeout.
+        /// Reset to zero by every fetch that completes. Written by the fetch loop and read by the
+        /// health check, so it is only accessed through Volatile or Interlocked.
+        /// </summary>
+        private int consecutiveFailedFetches;
+
         public TaskProvider(ExternalTaskSpecification taskSpecification, IExternalTaskApiClient apiClient, WorkerSettings workerSettings, ITaskQueue taskQueue, IBackOff backOff, ILogger<TaskProvider> logger)
         {
             this.taskSpecification = taskSpecification;
@@ -46,9 +61,35 @@
         /// The MaxValue check must come first, because subtracting TimeSpan.MaxValue from UtcNow
         /// would throw. Otherwise the provider is healthy only if a fetch started within the
         /// window: with a window of 60s, a fetch 45s ago is healthy and one 75s ago is not.
-        /// </summary>
-        public bool IsHealthy => workerSettings.MaxExpectedFetchCycleDuration == TimeSpan.MaxValue
-                                 || latestFetchTime > DateTime.UtcNow - workerSettings.MaxExpectedFetchCycleDuration;
+        /// Starting fetches is not enough on its own: once the latest fetch has failed, the
+        /// provider stays healthy only while the last completed fetch lies within the same window.
+        /// With a window of 60s, a failure after a completed fetch 20s ago is still healthy, but
+        /// retrying for more than 60s without any completed fetch is not.
+        /// </summary>
+        public bool IsHealthy
+        {
+            get
+            {
+                if (workerSettings.MaxExpectedFetchCycleDuration == TimeSpan.MaxValue)
+                {
+                    return true;
+                }
+
+                var cutoff = DateTime.UtcNow - workerSettings.MaxExpectedFetchCycleDuration;
+                if (latestFetchTime <= cutoff)
+                {
+                    return false;
+                }
+
+                return ConsecutiveFailedFetches == 0 || latestSuccessfulFetchTime > cutoff;
+            }
+        }
+
+        /// <summary>
+        /// Number of fetches in a row that ended in an error or in the client-side timeout; zero
+        /// after any fetch that completes.
+        /// </summary>
+        public int ConsecutiveFailedFetches => Volatile.Read(ref consecutiveFailedFetches);
 
 
         public async Task RunFetchingAsync(CancellationToken stopFetching)
@@ -83,9 +124,11 @@
                         // clauses tell them apart by checking stopFetching.
                         using var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(stopFetching, clientFetchTimeoutSource.Token);
                         // Set before the call, so a long poll that is still waiting counts as
-                        // recent activity.
+                        // recent activity, as long as the fetch before it did not fail.
                         latestFetchTime = DateTime.UtcNow;
                         var tasks = await apiClient.FetchAndLockAsync(workerSettings.WorkerId, taskSpecification, taskQueue.TasksToFetch, workerSettings.LongPollingDuration,workerSettings.LockDuration, cancellationTokenSource.Token);
+                        // The engine answered, so fetching works even if enqueuing fails below.
+                        RecordCompletedFetch();
 
                         if (tasks.Any())
                         {
@@ -112,12 +155,15 @@
                     }
                     catch (OperationCanceledException)
                     {
-                        // Client-side timeout on fetch response.
+                        // Client-side timeout on fetch response. The engine gave no answer at all,
+                        // so for the health check this counts as a failed fetch.
+                        RecordFailedFetch();
                         logger.LogDebug("Fetching tasks hit client-side timeout for topic '{externalTaskTopic}'. (CallId: {callId})", taskSpecification.Topic, callId);
                     }
                     catch (Exception e)
                     {
                         logger.LogError(e, "Error while fetching tasks for topic '{externalTaskTopic}'. (CallId: {callId})", taskSpecification.Topic, callId);
+                        RecordFailedFetch();
                         // Consecutive failures each take the next delay; the tracked attempts are
                         // cleared only when a cycle succeeds.
                         var delay = backOff.GetNextDelay();
@@ -135,5 +181,23 @@
                 taskQueue.DrainQueue();
             }
         }
+
+        /// <summary>
+        /// The time is written before the counter is reset, so a concurrent health check sees
+        /// either a fresh completion time or a zero counter, and both mean healthy.
+        /// </summary>
+        private void RecordCompletedFetch()
+        {
+            latestSuccessfulFetchTime = DateTime.UtcNow;
+            Volatile.Write(ref consecutiveFailedFetches, 0);
+        }
+
+        /// <summary>
+        /// Called for errors and client-side timeouts, never for shutdown cancellation.
+        /// </summary>
+        private void RecordFailedFetch()
+        {
+            Interlocked.Increment(ref consecutiveFailedFetches);
+        }
     }
 }
